The range class only relates two ranges at a time. A caller that holds a whole list of timecode ranges has to write its own loops for three things. It has to fold overlapping ranges into one sorted, non-overlapping set. It has to find what is left of a range once every range in a list has been cut out of it. And it has to tell whether a list of ranges leaves any part of a range uncovered. Hand-written loops get ordering, touching bounds and zero-length ranges wrong. The class should offer these three set operations itself, with the same inclusive and exclusive meaning and null handling its pairwise operations already use.

Today the class has `Intersect`, `Union`, `Overlaps` and `Subtract`, and each of them takes exactly one other range. `Union` returns null when the two ranges do not overlap in the chosen mode. `Subtract` returns up to two pieces. Callers that work with lists of ranges, such as the timecode list that copies `current.Tag` onto a union result, have to drive these pairwise calls themselves. That means sorting by hand, keeping a running union and threading the pieces from one subtraction into the next. Each place that does this must also relearn the exclusive/inclusive rules written in the comments here. I want those rules to live in one place, the class that defines them.

I am adding three operations. A static `Merge` takes a set of ranges and returns them joined into disjoint ranges ordered by `Start`, with an inclusive flag and an overload that defaults to inclusive, like `Intersect`, `Overlaps` and `Union`. `SubtractAll` cuts every range in a set out of this one and returns the remaining pieces in ascending order. `IsCoveredBy` tells whether a set of ranges leaves nothing of this range uncovered. All three skip null entries. That fits the existing rule that `Intersect` and `Union` treat a null other range as "nothing to do".

I give the new methods distinct names rather than overloading `Subtract` or `Overlaps` with an `IEnumerable<TimeRange2<T>>` parameter. A call such as `Subtract(null)` would become ambiguous between the range overload and the sequence overload. It is unlikely that anyone writes that today, but the class is used in several places and I do not want to find out by breaking a build. Distinct names keep every existing call binding exactly as before.

`Merge` first copies the non-null ranges into a list and sorts them with a private comparison, `CompareByStart`. It orders by `Start`, and by `End` when the starts are equal. Then it sweeps once. It holds a `current` range, and for each next range it asks `current.Union(range, inclusive)`. If that is non-null it becomes the new `current`; if it is null, `current` is finished and the next range takes its place. I reuse `Union` instead of repeating the comparisons, so "touching ranges join only when inclusive" stays defined in one spot.

The sweep alone has a flaw in exclusive mode, so I look closely at zero-length ranges. Take [0,10], [2,2] and [5,8]. Exclusive `Intersect` of [0,10] and [2,2] gives low 2 and high 2, and `low.CompareTo(high) >= 0` rejects it. `Union` then returns null, and [0,10] would be closed off. Next [2,2] becomes current and [5,8] is not joined to it, so the output would be [0,10], [2,2], [5,8], with [5,8] lying inside [0,10]. To avoid this, a range whose `End` is at or before `current.End` is simply absorbed. It starts no earlier than `current`, because the list is sorted, so it lies inside `current` and adds nothing. With that check, whenever a range closes `current`, the next range ends after `current.End` and `Union` has refused it. Under exclusive rules that means its `Start` is at or after `current.End`, and under inclusive rules it is strictly after. The output is therefore disjoint in both modes, touching at most in exclusive mode.

Tags need a clear rule. `Union` builds a new range with no tag, so any range that actually grows by joining loses its tag. A range that joins nothing, or only absorbs ranges inside it, is never replaced and comes back as the same instance with its tag. I state this in the doc comment. Callers that need a particular tag on merged results can still set it afterwards, as the timecode list already does after a union. Copying tags inside `Merge` would mean choosing one tag over another, and nothing here says which one should win.

An example with inclusive `Merge` of [8,9], [0,3], [2,6]. Today this takes a hand loop. With the new code the sort gives [0,3], [2,6], [8,9]. [0,3] joins [2,6] into a new [0,6] with no tag. [8,9] does not overlap [0,6], so the result is [0,6] followed by the original [8,9] instance. Inclusive [0,3] and [3,5] give [0,5]. Exclusive, they stay two ranges.

`SubtractAll` keeps a list of pieces that starts as just this range. For each non-null other range it replaces every piece with what `piece.Subtract(other)` returns, and it stops early once nothing is left. The order holds because of how `Subtract` behaves. When it splits it returns [Start, other.Start] before [other.End, End]. Every piece it returns lies within the piece it came from, so replacing each piece in place keeps the list sorted, and no final sort is needed. I note the order in the comment of the splitting branch of `Subtract`, so a later change there does not silently break `SubtractAll`. Example: [0,10] minus [2,3] and [5,6]. The first step gives [0,2] and [3,10]. The second leaves [0,2] alone, because they do not overlap, and splits [3,10] into [3,5] and [6,10]. The result is [0,2], [3,5], [6,10]. With a null `others` the result is this range alone, the same instance, matching how `Subtract` returns `this` when nothing overlaps.

`SubtractAll` inherits the exclusive overlap that `Subtract` uses, so a range that only touches a piece leaves it whole. I do not add an inclusive form of subtraction. With closed bounds there is no way to express "[0,3] minus the point 3", and that is a separate question.

`IsCoveredBy` is mostly "nothing remains after `SubtractAll`". With [0,10] against [0,5] and [5,10]: subtracting [0,5] leaves [5,10], because `startsBefore` is false and `endsAfter` is true, so first is 5 and last is 10. Subtracting [5,10] from [5,10] leaves first 10 and last 5, and `IsBeforeOrEqual` fails, so the list is empty and the range counts as covered. Against [0,4] and [5,10], [4,5] remains, so it is not covered.

The zero-length case needs separate handling. For [3,3] against [0,10], exclusive `Overlaps` is false, because low and high are both 3, so `Subtract` hands [3,3] back whole and the range would never count as covered. When `Start` and `End` are equal by `TextHelpers.AreEqual`, I instead check whether any given range contains that point using the inclusive `Contains`. That matches how inclusive containment already treats the bounds. A null set covers nothing, so `IsCoveredBy(null)` is false. In each branch the sequence is enumerated only once.

The rest is small. I add `using System.Collections.Generic` for `List<T>` and `IEnumerable<T>`, and I add a few lines to the header comment naming the three operations and their null handling. `CompareByStart` calls `CompareTo` on the bounds the same way `Contains` already calls it on values. No existing method changes what it returns or throws, and no name, default or message changes.

Tests should pin down several things. `Merge` on unsorted input yields sorted output, and the zero-length-inside case above yields only [0,10] in exclusive mode. Touching ranges join inclusive and stay apart exclusive. An untouched range keeps its instance and tag. `SubtractAll` returns ascending pieces and skips nulls. `IsCoveredBy` is true for exactly adjacent cover, false when there is a gap, and correct for a zero-length range both inside and outside the set.

@@ -3,8 +3,12 @@
  * Containment, intersection, union and subtraction come in inclusive or exclusive forms, and
  * inclusive is the default. Intersect and Union build new ranges with no tag, and both return this
  * range itself when the other range is null.
+ * Merge joins a set of ranges into sorted, disjoint ones, SubtractAll removes a set of ranges from
+ * this one, and IsCoveredBy tells whether a set of ranges leaves no part of this one uncovered.
+ * Null entries in those sets are skipped.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ranges2
 {
@@ -88,6 +92,32 @@
         {
             return Overlaps(other, true);
         }
+        /// <summary>
+        /// Tells whether the given ranges together leave no part of this range uncovered. A range
+        /// whose Start equals its End is covered when any given range contains that point
+        /// inclusively. Null entries are skipped, and a null set covers nothing.
+        /// </summary>
+        public bool IsCoveredBy(IEnumerable<TimeRange2<T>> others)
+        {
+            if (others == null)
+            {
+                return false;
+            }
+            if (global::Text.TextHelpers.AreEqual(Start, End))
+            {
+                // Subtract uses exclusive overlap, which never sees a zero-length range as
+                // overlapping, so the point is checked directly.
+                foreach (var other in others)
+                {
+                    if ((TimeRange2<T>) other != null && other.Contains(Start))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return SubtractAll(others).Length == 0;
+        }
         public TimeRange2<T> Union(TimeRange2<T> other, bool inclusive)
         {
             if ((TimeRange2<T>) other == null)
@@ -106,6 +136,62 @@
         {
             return Union(other, true);
         }
+        /// <summary>
+        /// Joins the given ranges into disjoint ranges sorted by Start. Ranges that overlap, or
+        /// that only touch when inclusive, become one new range with no tag. A range that grows by
+        /// no other range comes back as the same instance. Null entries are skipped.
+        /// </summary>
+        public static TimeRange2<T>[] Merge(IEnumerable<TimeRange2<T>> ranges, bool inclusive)
+        {
+            if (ranges == null)
+            {
+                return new TimeRange2<T>[0];
+            }
+            var sorted = new List<TimeRange2<T>>();
+            foreach (var range in ranges)
+            {
+                if ((TimeRange2<T>) range != null)
+                {
+                    sorted.Add(range);
+                }
+            }
+            sorted.Sort(CompareByStart);
+            var merged = new List<TimeRange2<T>>();
+            TimeRange2<T> current = null;
+            foreach (var range in sorted)
+            {
+                if ((TimeRange2<T>) current == null)
+                {
+                    current = range;
+                    continue;
+                }
+                // A range starting no earlier and ending no later lies within current. Exclusive
+                // Union would refuse a zero-length one, so it is absorbed here instead.
+                if (global::Text.TextHelpers.IsBeforeOrEqual(range.End, current.End))
+                {
+                    continue;
+                }
+                var union = current.Union(range, inclusive);
+                if ((TimeRange2<T>) union == null)
+                {
+                    merged.Add(current);
+                    current = range;
+                }
+                else
+                {
+                    current = union;
+                }
+            }
+            if ((TimeRange2<T>) current != null)
+            {
+                merged.Add(current);
+            }
+            return merged.ToArray();
+        }
+        public static TimeRange2<T>[] Merge(IEnumerable<TimeRange2<T>> ranges)
+        {
+            return Merge(ranges, true);
+        }
         public TimeRange2<T>[] Subtract(TimeRange2<T> other)
         {
             // Exclusive overlap is used, so a range that only touches the other one comes back
@@ -118,7 +204,8 @@
             var endsAfter = global::Text.TextHelpers.IsAfter(End, other.End);
             if (startsBefore & endsAfter)
             {
-                // [0,10] minus [3,5] gives [0,3] and [5,10].
+                // [0,10] minus [3,5] gives [0,3] and [5,10], in that order. SubtractAll relies on
+                // the pieces coming back in ascending order and within this range.
                 return new TimeRange2<T>[] {new TimeRange2<T>(Start, other.Start), new TimeRange2<T>(other.End, End)};
             }
             // [0,10] minus [5,15] gives [0,5]. [3,5] minus [0,10] gives first 10 and last 0, so
@@ -131,6 +218,38 @@
             }
             return new TimeRange2<T>[] {new TimeRange2<T>(first, last)};
         }
+        /// <summary>
+        /// Removes every given range from this one, each as Subtract does, and returns what
+        /// remains in ascending order. Null entries are skipped.
+        /// </summary>
+        public TimeRange2<T>[] SubtractAll(IEnumerable<TimeRange2<T>> others)
+        {
+            var pieces = new List<TimeRange2<T>> {this};
+            if (others == null)
+            {
+                return pieces.ToArray();
+            }
+            foreach (var other in others)
+            {
+                if ((TimeRange2<T>) other == null)
+                {
+                    continue;
+                }
+                // Each piece is replaced in place by its own ascending pieces, so the list stays
+                // sorted without a final sort.
+                var next = new List<TimeRange2<T>>();
+                foreach (var piece in pieces)
+                {
+                    next.AddRange(piece.Subtract(other));
+                }
+                pieces = next;
+                if (pieces.Count == 0)
+                {
+                    break;
+                }
+            }
+            return pieces.ToArray();
+        }
         public override bool Equals(object obj)
         {
             return Equals(obj as TimeRange2<T>);
@@ -160,6 +279,16 @@
             // The formula is symmetric in the two bounds, so [a,b] and [b,a] get the same hash.
             return startHash*startHash + endHash*endHash + startHash*endHash;
         }
+        private static int CompareByStart(TimeRange2<T> left, TimeRange2<T> right)
+        {
+            // Ranges with the same Start are ordered by End, so the shorter one comes first.
+            var byStart = left.Start.CompareTo(right.Start);
+            if (byStart != 0)
+            {
+                return byStart;
+            }
+            return left.End.CompareTo(right.End);
+        }
         public override string ToString()
         {
             // Start and End are placed into the format string returned by abnr as arguments 0 and
